Dropping a piece of equipment on the wrong slot of the role panel only brings up a tip, although the item itself says which part it belongs to. Players have to aim at the exact slot. Panels should be able to opt in to a forgiving mode in which such an item goes to the slot for its own part, with whatever is worn there returned to the pack as usual. It must be off by default. Slot id 7 keeps its present behaviour, and the tip should still appear when no slot fits or the item is already worn there.

When a type-1 item lands, dropother walks the slots and handles only the one that is m_colliderTemp, the slot the player hit. As its summary says, that slot takes the item only if its id equals the item's part; otherwise a tip is shown, except for slot id 7. So the panel has everything it needs to know where the item belongs, since the part comes from the item's own data and every slot carries an id, yet it uses that knowledge only to refuse the drop.

The simplest point to act is just before that walk. The loop picks its target by comparing m_colliderTemp with m_droppacks[j], so if m_colliderTemp already refers to the right slot when the loop starts, the item follows exactly the same path as a direct hit on that slot. The return of the previous occupant through changeYI, which the summary describes, then applies without being written again. The alternative is to equip from inside the mismatch case, but that would mean another copy of the equip and save steps, and it would run in the middle of a loop that is already past some slots.

This has to be a choice per panel. A refused drop is a legitimate design, and existing scenes should not change under anyone's feet. A public instance field beside the slot and collider arrays suits that, because those arrays are probably assigned in the inspector too. With a default of false, a panel that does not set it never reaches the new lookup, and m_colliderTemp stays as the drop left it.

Take an item whose getPart is 2, dropped on the slot with id 4. Today m_colliderTemp is the slot with id 4, the loop stops on it, 4 does not equal 2, and the player gets the tip. With the option on, the lookup finds the slot with id 2 and m_colliderTemp becomes that slot, so the loop treats the drop as if it had landed there. With the option off, the result is the tip, as now. If the same item is dropped directly on the slot with id 2, the lookup hands that slot straight back and nothing differs in either mode.

Slot id 7 is the deliberate exception. The summary sets it apart as the slot that gives no tip on a mismatch, so I leave a drop on it alone rather than sending the item elsewhere. An item whose part is 7 can still be redirected to that slot from another one, because there the id does match. A null m_colliderTemp is also returned untouched: no slot was hit, so there is nothing to correct.

The less obvious case is a worn item. S_RoleDrop sets g_clickdata from its own data, so an item can be dragged out of a slot and may be released over a different one. Redirecting it would send it to the slot it already occupies, which would hand it back to the pack and equip it again for no gain. I therefore compare m_PID with the occupant of the matching slot and, if they are equal, keep the slot that was hit. An item with m_PID "a1" worn in slot 2 and dropped on slot 4 still ends in the tip.

The search runs to m_collider.Length, not m_droppacks.Length, because that is the range the loop in dropother covers. Choosing a slot beyond it would give a target that the loop never reaches, and the drop would vanish with no tip. If no slot in range has the right id, the original target is returned and the mismatch is reported as before. The summary of dropother also has to mention the redirect, since its sentence about mismatched slots no longer holds in every mode.

Tests should pin down the part 2 on slot 4 case in both modes, with the target slot empty and with it occupied, and check that the slot that was hit keeps its own contents. They should also cover a drop on slot id 7, a part with no slot, and an item already worn. One thing still has to be checked in S_RoleDrop: that the slot receiving the drop does nothing to itself after the callback on the assumption that it was the one filled. Probably it does not, since a refused drop already leaves it unfilled today.

@@ -65,6 +65,11 @@
     public S_RoleDrop[] m_droppacks;
     public C_PackCollider[] m_collider;
     public S_PackManager m_packmanager;
+    /// <summary>
+    /// When true, a type-1 item dropped on a slot for another part goes to the slot whose id equals
+    /// its own part. Off by default, so a mismatched drop is refused.
+    /// </summary>
+    public bool m_autoslot = false;
     /// <summary>
     /// Nine entries indexed by the part number from getPart; the whole array is passed to saveEquip
     /// after each change.
@@ -286,8 +291,10 @@
     /// <summary>
     /// Runs when a dragged item lands. A type-1 item becomes g_maindata and is equipped into the
     /// slot matching m_colliderTemp if that slot's id equals the item's part; any item already
-    /// there goes back to the pack through changeYI. A mismatched slot shows a tip, except for slot
-    /// id 7. Any other item type shows the tip and loses its entry in g_disequiplist.
+    /// there goes back to the pack through changeYI. With m_autoslot on, findSlotForPart may first
+    /// move m_colliderTemp to the slot for the item's part. A slot that still mismatches shows a
+    /// tip, except for slot id 7. Any other item type shows the tip and loses its entry in
+    /// g_disequiplist.
     /// </summary>
     public void dropother()
     {
@@ -317,6 +324,11 @@
                     g_disequiplist.RemoveAt(j);
                     j--;
                 }
+            }
+            // Retargeting before the loop lets a redirected drop run exactly like a direct hit.
+            if (m_autoslot)
+            {
+                m_colliderTemp = findSlotForPart(m_colliderTemp, g_maindata);
             }
             for (int j = 0; j < m_collider.Length; j++)
             {
@@ -403,6 +415,38 @@
 
     }
     /// <summary>
+    /// Returns the slot whose id equals the part of data, or target itself when it already fits,
+    /// is null, has id 7, or no better slot exists. data must be a type-1 item.
+    /// </summary>
+    S_RoleDrop findSlotForPart(S_RoleDrop target, S_PackMessage data)
+    {
+        if (target == null || target.id == 7)
+        {
+            return target;
+        }
+        Z_Equip_data tempdata = (Z_Equip_data)data.m_itemobj.Data;
+        int num = tempdata.getPart();
+        if (target.id == num)
+        {
+            return target;
+        }
+        // Same range as the loop in dropother, so the slot returned is always one it reaches.
+        for (int j = 0; j < m_collider.Length; j++)
+        {
+            if (m_droppacks[j].id == num)
+            {
+                // An item already worn in its slot is not sent back there to be equipped again.
+                S_PackMessage worn = m_droppacks[j].m_pak;
+                if (worn != null && worn.m_PID.Equals(data.m_PID))
+                {
+                    return target;
+                }
+                return m_droppacks[j];
+            }
+        }
+        return target;
+    }
+    /// <summary>
     /// Runs when a slot's item is dragged out. When g_ismain is false, the collider equal to
     /// m_colliderTemp whose paired slot holds an item is emptied: the item returns through
     /// getGoods, its part entry in equip is cleared and saved, and the slot's m_pak is nulled.
